When a microphone calibration is saved for both ears, the dialog stops counting as busy as soon as one ear passes probe verification, so it can be closed while the other still shows "Verifying...". It should stay busy until every saved ear is ready, so neither verification is cut short.

After a successful save with a probe state monitor, each saved ear that has calibration data gets the verifying text. Which ears those are is not remembered anywhere. When a Validated event arrives, the handler refreshes the status for the ear in the event and, if `IsReady(earside)` holds for that ear, sets `IsProcessing` to false. That flag covers the whole save, yet a single ear is enough to drop it. The handler's own comment says closing stays blocked only while processing is set, so the user can leave with one ear unfinished. The remaining ear's result would then probably never be handled, since events are only of use while the dialog is active.

I want to record, per ear, whether a verification is outstanding, using the same condition that decides who gets the verifying text. A ready Validated event then settles the ears it covers, and processing ends only when none is left. I could compare `StatusText` with the verifying string instead, but that ties control flow to localized text, and an ear could be ready without its text having changed. Asking the monitor about both ears on every event is also tempting, but right after a save it might still report readiness from before, so I rely on the event for each ear.

Take a save for both ears with data on each. At present a ready Validated event for the left ear sets `IsProcessing` to false at once, with the right ear still pending. With the new logic the pending flags go from true, true to false, true, and processing stays set; the right ear's ready event makes them false, false and processing ends. For a save of the left ear only, the flags start as true, false, and the left event ends processing just as it does now. A ready event for the right ear alone no longer ends it.

Whenever processing changes to false for any other reason, the flags have to be cleared too, so an abandoned verification cannot hold up later work; the `IsProcessing` setter is the natural place for that. Each save also overwrites both entries. A test should pin down both event orders for a two-ear save, a single event covering both ears, a one-ear save with an event from the other side, and a validated ear that is not yet ready, which must leave processing set. It still has to be checked that the monitor raises a Validated event for each saved ear, because processing now waits for all of them.

@@ -44,6 +44,11 @@
         private readonly GeneralRemSettings m_remSettings;
         private bool m_isProcessing;
 
+        /// <summary>
+        /// Per ear index, whether a saved calibration still waits for its probe verification.
+        /// </summary>
+        private readonly bool[] m_isVerifying = new bool[2];
+
         public RemMicCalibrationViewModel(IRemHitCore core, IRemHitCalibration calibration) : base(core, calibration)
         {
             // The settings object is resolved once, and TargetLevel reads and writes it directly.
@@ -67,6 +72,12 @@
                 }
 
                 m_isProcessing = value;
+                if (!value)
+                {
+                    // No ear is waited for once processing has ended.
+                    Array.Clear(m_isVerifying, 0, m_isVerifying.Length);
+                }
+
                 Update();
             }
         }
@@ -119,7 +130,8 @@
                     // the verifying text.
                     for (var i = 0; i < 2; i++)
                     {
-                        if (m_calDataVm[i] != null && EarsideExtensions.Includes(earside, i))
+                        m_isVerifying[i] = m_calDataVm[i] != null && EarsideExtensions.Includes(earside, i);
+                        if (m_isVerifying[i])
                         {
                             m_calDataVm[i].StatusText = Resources.Verifying + "...";
                         }
@@ -187,10 +199,21 @@
             {
                 UpdateStatusText(earside);
 
-                // Processing stays set, and closing stays blocked, until the ear is ready.
+                // Processing stays set, and closing stays blocked, until every saved ear is ready.
                 if (remProbeStateMonitor.IsReady(earside))
                 {
-                    IsProcessing = false;
+                    for (var i = 0; i < m_isVerifying.Length; i++)
+                    {
+                        if (EarsideExtensions.Includes(earside, i))
+                        {
+                            m_isVerifying[i] = false;
+                        }
+                    }
+
+                    if (!Array.Exists(m_isVerifying, isVerifying => isVerifying))
+                    {
+                        IsProcessing = false;
+                    }
                 }
             }
         }
